A security token service client that sits idle for 60 minutes is evicted, and the host process has no way to change that figure. Hosts whose callers pause longer, or that want idle clients gone sooner, are stuck with it. Let the host read and set the window in whole minutes through a static `CacheExpirationInMinutes` on the context class. The default stays 60. A new value should also govern clients already cached, keeping their identifiers and restarting their idle time; setting the current value again does nothing. Values below 1 or above 365 days are rejected with `ArgumentOutOfRangeException`.

The idle window lives in `_cacheExpirationInMinutes`, a private static int initialised to 60. The creation code turns it into a `SlidingExpiration` when it adds a new client to `ClientCache`. The field is not readonly, so it looks as if it was meant to vary, but being private it gives a host nothing to set. The figure is effectively a constant, and the comment above it states 60 minutes as a fact.

The window matters because of what the Guid means to a caller. The header says a caller obtains a Guid first and then passes it to `IssueToken`, which looks the client up. Once the client has been evicted, that Guid names nothing, so the call probably fails and the caller has to create a context again. A host whose callers work in bursts ninety minutes apart meets this on every burst, while a host with many short-lived configurations keeps idle clients for an hour it has no use for.

I want a public static property on the class, because the state it governs is static and shared by every instance. An instance property would suggest a per-instance window that does not exist. The service factory refers to this class only by its type, as the hosted instance type, so a new static member leaves that use alone. The service contract stays as it is too: the length of the window is a decision for the host, not for a remote caller.

A setting in a configuration file is the other obvious route, but it would bring in a key name and a parsing rule, and probably another assembly reference. A property leaves the host free to fill the value from whatever source it already uses. Putting the window into the creation request would be worse, since clients are shared by configuration key and two requests could then disagree about one client.

The awkward part is clients that are already cached. `MemoryCache` takes the policy when an entry is stored, so changing the field alone would affect only later clients. A host that raises the window at run time would still lose its current clients after 60 idle minutes, with nothing to explain why. So the setter walks the Guids in `ConnectionMap`, reads each client, and stores it again under the same string with a fresh policy. Identifiers already handed out keep working, and no client is built anew. The visible side effect is that idle time restarts for each of them, which the property comment states.

Some Guids in the map may belong to clients that have already expired. The cache read gives null for those and they are skipped, because storing null would throw and there is nothing to revive. Setting the value already in force returns early; otherwise a host that reapplies its settings periodically could keep every idle client alive for ever without meaning to.

The bounds follow from the cache. A sliding expiration of zero means no sliding expiration at all in `CacheItemPolicy`, so accepting 0 would quietly turn eviction by idleness off. Negative spans and spans over 365 days are refused by `MemoryCache` when an entry is stored. Without a check, a bad value would therefore surface later, inside some caller's request to create a context. I check in the setter, before any state changes, with 1 as the lower bound and 365 * 24 * 60, which is 525600, as the upper one. Both ends are allowed.

For threads, the getter and setter take the lock on `ConnectionMap`. The setter enumerates that dictionary, and an insertion during the enumeration would break it. The creation code probably already holds the same lock while it writes the map; I should confirm that, since the safety of the walk rests on it. The price is that setting the property may wait while a client is being built, which is acceptable for something done rarely. Lookups that go straight to the cache are not held up, and storing over an existing entry should leave them finding either the old entry or the new one, both holding the same client.

Take a client created with the defaults and left alone for 90 minutes. Under the present lines its policy is `TimeSpan.FromMinutes(60)`, so it is gone by then. With the property set to 120, before or after the client was created, its policy is 120 minutes and it is still found. Setting 0 throws `ArgumentOutOfRangeException`, and the window keeps its previous value.

Tests should pin the default of 60, acceptance of 1 and 525600, and rejection of 0 and 525601 with the old value still readable. One should create a context, change the window, and check that the same Guid still issues a token and that an equal configuration still yields it. The property is static, so each test has to put the old value back. I also have to check how the type initialises: if it resolves its dependencies then, a host must set the property only after those are registered.

@@ -4,7 +4,8 @@
  * Guid of its client, and ClientCache holds the client under that Guid's string with a sliding
  * expiration. A caller first calls CreateSecurityTokenServiceContext to get the Guid, then passes
  * it to IssueToken, which looks the client up and asks it for a token with the given user
- * credentials.
+ * credentials. The hosting process can change the length of the sliding window through
+ * CacheExpirationInMinutes, which is not part of the service contract.
  */
 namespace Dratavo.CloudLink.Services.SecurityTokens
 {
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Sliding window in minutes: each read of a client through the cache indexer restarts it,
-        /// so a client left idle for 60 minutes is evicted.
+        /// so a client left idle for that long is evicted. Read and written under the lock on
+        /// ConnectionMap.
         /// </summary>
         private static int _cacheExpirationInMinutes = 60;
+
+        /// <summary>
+        /// The longest sliding window MemoryCache accepts, 365 days, in minutes.
+        /// </summary>
+        private const int MaxCacheExpirationInMinutes = 365 * 24 * 60;
         private static readonly MemoryCache ClientCache;
         private static readonly ISecurityTokenServiceClientFactory ClientFactory;
         private static readonly IDictionary<int, Guid> ConnectionMap;
@@ -55,6 +62,40 @@
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<IHostAccessValidator>();
 
         }
+
+        #region  Properties
+
+        /// <summary>
+        ///     Gets or sets how many minutes a client may stay idle before it is evicted. A new value
+        ///     also applies to clients already cached, whose idle time then starts again from zero.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The value is less than 1 or greater than 525600 (365 days).
+        /// </exception>
+        public static int CacheExpirationInMinutes
+        {
+            get
+            {
+                lock (ConnectionMap)
+                    return _cacheExpirationInMinutes;
+            }
+            set
+            {
+                // Zero would mean "no sliding expiration" to the cache, so it is refused as well.
+                if (value < 1 || value > MaxCacheExpirationInMinutes)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (ConnectionMap)
+                {
+                    if (value == _cacheExpirationInMinutes)
+                        return;
+                    _cacheExpirationInMinutes = value;
+                    RenewCachedClients();
+                }
+            }
+        }
+
+        #endregion
 
         #region Implementation of IRemoteSecurityTokenServiceContext
 
@@ -95,11 +136,7 @@
                     var id = Guid.NewGuid();
                     var client = ClientFactory.CreateClient(request.Configuration.ToEntity());
                     ConnectionMap[key] = id;
-                    ClientCache.Add(id.ToString(), client,
-                                    new CacheItemPolicy
-                                    {
-                                        SlidingExpiration = TimeSpan.FromMinutes(_cacheExpirationInMinutes)
-                                    });
+                    ClientCache.Add(id.ToString(), client, CreateCachePolicy());
                 }
                 return ConnectionMap[key];
             }
@@ -141,6 +178,26 @@
             return client;
         }
 
+        private static CacheItemPolicy CreateCachePolicy()
+        {
+            return new CacheItemPolicy
+            {
+                SlidingExpiration = TimeSpan.FromMinutes(_cacheExpirationInMinutes)
+            };
+        }
+
+        private static void RenewCachedClients()
+        {
+            // The cache fixes the policy when an entry is stored, so each live client is stored
+            // again under its own Guid. Guids whose client has expired are skipped.
+            foreach (var id in ConnectionMap.Values)
+            {
+                var client = ClientCache[id.ToString()];
+                if (client != null)
+                    ClientCache.Set(id.ToString(), client, CreateCachePolicy());
+            }
+        }
+
         private static int GetKey(SecurityTokenServiceClientConfiguration configuration)
         {
             return configuration.GetHashCode();
